When building the attribute list for a selected LDM entity goes wrong partway, the problem is silently discarded and the caller gets whatever rows were ready by then. A picker fed from that list looks complete while groups or attributes are missing, and nobody learns why. GetLDMAttributesForSelEntity should fail visibly instead of returning a shortened list. The error should say which entity was asked for and how far the listing got, including when an object has no name, and keep the underlying cause. An unknown entity ID must still give an empty list.

The cause sits in one place: the row building in GetLDMAttributesForSelEntity runs inside a try whose handler is an empty catch, and the next statement returns _ent. Whatever is thrown while rows are being made disappears, and the list goes back in the state it had at that moment. The comment above the try even states this as the behaviour. The caller has no signal at all, because a shortened list has the same type and shape as a full one.

The failures are not exotic. For a group or an attribute, the ID goes through Convert.ToInt32, which throws an OverflowException for a value beyond the int range, and the name is dereferenced with ToString(), which throws a NullReferenceException when the name is null. Either one is a data problem in the schema that somebody has to correct, so hiding it only makes it harder to find.

Take entity 121 with group 41, whose attributes in label order are a sound one named Email and then attribute 8 with a null name. Today the rows for the entity, the group and Email are added, attribute 8 throws, and three rows come back as though the group had a single attribute; any later attributes and groups are lost too. With the new behaviour the same data raises an InvalidOperationException reading "The attribute list of LDM entity 121 could not be built. Last item reached: attribute 8 (no name)." The NullReferenceException travels as its inner exception. An ID that matches no entity still skips the whole block and returns the empty list, so that case becomes clearly distinct from an entity whose own row fails, which today probably also ends in an empty list.

The smallest remedy would be to delete the try and let the raw exception escape. That stops the silent truncation, but a bare NullReferenceException says nothing about which of possibly many attributes is at fault. Skipping the bad row and carrying on is the other option, and I reject it because the list would still be incomplete without saying so. Wrapping the exception keeps the original type and stack trace available and adds the context that only this method has.

For that context I keep a string, lastItem, that starts as "none" and moves to the entity, then to each group and each attribute. In the loops I set it directly ahead of the ID conversion, since the assignments just before that are only an image path, a flag and the counter text. I word the message as the last item reached, not the item that failed, because an exception could also come from enumerating the next group or attribute, and then the recorded object is merely the one before the trouble.

Describing the object must not fail for the reason it is meant to report. DescribeItem therefore takes the name as an object and checks it for null, giving "no name" in that case and the name in quotes otherwise. The quotes keep an attribute that is literally called no name from being mistaken for a missing one.

This is a deliberate change for callers: where they used to receive partial rows, they now receive an exception. Two user controls create an LDM instance, and they probably use this list, so it still has to be checked how their pages present an unhandled error. The signature stays as it is, and with data that builds cleanly the new statements only assign a string, so the rows do not change. I also document the exception and the empty result on the method, and the comment that describes swallowing has to go.

A test should pin down three things: a null attribute name raises the exception with the entity ID, the attribute ID and the inner NullReferenceException; an unknown ID returns an empty list; and a sound entity returns all its rows in the same order as before. An attribute or group ID beyond the int range is a useful fourth case, with an OverflowException inside.

@@ -240,6 +240,14 @@
             return ent;
         }
 
+        /// <summary>
+        /// Lists one LDM entity, its attribute groups and their attributes as picker rows. An ID
+        /// that matches no LDM entity gives an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be built. The message names the entity asked for and the last item
+        /// reached, and the cause is kept as the inner exception.
+        /// </exception>
         [Obsolete("Moved to MetadataHelper")]
         public List<SimpleRuleListParent> GetLDMAttributesForSelEntity(long selEntityId)
         {
@@ -252,12 +260,15 @@
             // If the ID is not found among LDM entities, the null check below skips everything and
             // an empty list is returned.
             Entity _dataEntity = SessionCommon.DdlManagerInstance.LDM.Entities.GetByID(selEntityId);
-            // Any exception while building rows is swallowed, and the caller receives whatever
-            // rows were added before it.
+            // Describes the object most recently turned into a row, so that a failure can be
+            // reported with the place it happened.
+            string lastItem = "none";
             try
             {
                 if (_dataEntity != null)
                 {
+                    lastItem = DescribeItem("entity", _dataEntity.EntityID, _dataEntity.EntityName);
+
                     SimpleRuleListParent rule = new SimpleRuleListParent();
                     rule.Schema = "LDM";
                     // ParentName is set on the entity row and on attribute rows. Group rows leave
@@ -283,6 +294,7 @@
                         ruleAG.SchemaImage = "images/data.png";
                         ruleAG.ShowSchema = true;
                         ruleAG.SortString = count.ToString();
+                        lastItem = DescribeItem("attribute group", _dataAG.AttributeGroupID, _dataAG.AttributeGroupName);
                         ruleAG.RuleId = Convert.ToInt32(_dataAG.AttributeGroupID);
                         ruleAG.RuleName = rule.Schema + "." + _dataEntity.EntityName.ToString() + "." + _dataAG.AttributeGroupName.ToString();
                         ruleAG.RuleLabel = _dataAG.AttributeGroupLabel;
@@ -306,6 +318,7 @@
                             ruleAttr.SchemaImage = "images/data.png";
                             ruleAttr.ShowSchema = true;
                             ruleAttr.SortString = count.ToString();
+                            lastItem = DescribeItem("attribute", _dataAttr.AttributeID, _dataAttr.AttributeName);
                             ruleAttr.RuleId = Convert.ToInt32(_dataAttr.AttributeID);
                             ruleAttr.RuleName = rule.Schema + "." + _dataEntity.EntityName.ToString() + "." + _dataAttr.AttributeName.ToString();
                             ruleAttr.RuleLabel = _dataAttr.AttributeLabel;
@@ -318,8 +331,27 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller cannot tell a partial list from a complete one, so the rows built so
+                // far are dropped and the failure is raised instead.
+                throw new InvalidOperationException(
+                    string.Format("The attribute list of LDM entity {0} could not be built. Last item reached: {1}.",
+                        selEntityId,
+                        lastItem),
+                    ex);
+            }
             return _ent;
+        }
+
+        /// <summary>
+        /// Describes one metadata object for an error message, e.g. attribute group 41 ("Address").
+        /// A null name is reported as "no name", because it can itself be the cause of the failure.
+        /// </summary>
+        private static string DescribeItem(string kind, object id, object name)
+        {
+            string nameText = name == null ? "no name" : "\"" + name + "\"";
+            return string.Format("{0} {1} ({2})", kind, id, nameText);
         }
 
         [Obsolete("Moved to MetadataHelper")]
